Conversion requests are matched to a case by its short case number. When that number is empty or only spaces, linking a case attaches every request stored without a number to it, and both lookups by case number return such requests as if they belonged together. A blank number identifies no case: linking should then change nothing and the lookups should find nothing, without failing the caller.

All three places that match rows by `kratkaSpisovaZnacka` hand it straight to an SQL equality. `NacistPodleSpisu` and the two-argument `Nacist` filter with `WHERE kratka_spisova_znacka = @kratkaSpisovaZnacka`, and `PriraditSpis` runs an UPDATE with the same condition, deliberately touching every row that carries the number. That holds only while the number really names a case. An empty string is an ordinary value to the database, so it equals every other empty string in the column. SQL Server also ignores trailing spaces in such a comparison, so a value of only spaces behaves the same way.

The linking is the harmful one because it writes. Take `PriraditSpis(42, "")` with three requests stored with an empty number: today all three get `id_rizeni = 42`, whatever they were linked to before, although nothing connects them to case 42. With the check in front, the method returns before the query is built and the three rows keep their value. For `PriraditSpis(42, "INS 1/2020")` the check is false and the same UPDATE runs as now. On the reading side, `NacistPodleSpisu("  ")` today returns those same three requests as one case's list, and afterwards it returns an empty list.

I considered throwing an `ArgumentException`, but the case import and the case edit form both call `PriraditSpis` as part of their own work, and the form passes the result of a formatting call. A case without a usable number is probably a legitimate state there, and an exception would break an operation that has no conversion request to link anyway. Adding a non-empty condition to each SQL text would also work, but it would still go to the database for an answer that is already known. `string.IsNullOrWhiteSpace` at the top of each method says the rule plainly and covers null too, which most likely matches no row today, so its outcome should stay the same.

The results have to fit what each method already promises. The list lookup gives a new empty list and not null, so a loop over it keeps working. The single lookup gives null, which is what `FirstOrDefault` produces for no match. Its `oddil` argument stays out of the check: the section means something only together with a case number, and I have no reason to alter how it is compared. The documentation of each method should state the blank case, since a silent return from `PriraditSpis` would otherwise surprise someone.

A test should store two requests with an empty number and one with a real number, then call `PriraditSpis` with `""`, `"  "` and null and confirm that no `IdRizeni` changes. It should confirm that both lookups find nothing for the same three inputs, and that the real number still links and loads its request. Rows already linked wrongly are not repaired by this; whether any exist still has to be checked in the data.

@@ -237,8 +237,16 @@
         /// Načte všechny přihlášky ke konverzi z DB pro příslušný spis
         /// </summary>
         /// <param name="kratkaSpisovaZnacka">Kartaká spisová značka</param>
+        /// <returns>Seznam přihlášek; prázdný, pokud spisová značka není vyplněna</returns>
         internal static List<EPrihlaskaKonverze> NacistPodleSpisu(string kratkaSpisovaZnacka)
         {
+            // A blank case number identifies no case. The query would return all rows stored
+            // without a number as if they belonged to one case.
+            if (string.IsNullOrWhiteSpace(kratkaSpisovaZnacka))
+            {
+                return new List<EPrihlaskaKonverze>();
+            }
+
             const string dotaz = @"SELECT " + NAZVY_SLOUPCU + " FROM tbl_prihlaska_konverze pk " +
                                  "WHERE kratka_spisova_znacka = @kratkaSpisovaZnacka";
             DBParametry parametry = new DBParametry();
@@ -268,8 +276,15 @@
         /// </summary>
         /// <param name="kratkaSpisovaZnacka">Kratká spisová značka</param>
         /// <param name="oddil">Oddíl spisu</param>
+        /// <returns>Nalezená přihláška; null, pokud neexistuje nebo spisová značka není vyplněna</returns>
         public static EPrihlaskaKonverze Nacist(string kratkaSpisovaZnacka, string oddil)
         {
+            // Without a case number the section alone could pick a request of an unrelated case.
+            if (string.IsNullOrWhiteSpace(kratkaSpisovaZnacka))
+            {
+                return null;
+            }
+
             const string dotaz = @"SELECT " + NAZVY_SLOUPCU + " FROM tbl_prihlaska_konverze pk " +
                                  "WHERE kratka_spisova_znacka = @kratkaSpisovaZnacka AND oddil = @oddil";
             DBParametry parametry = new DBParametry();
@@ -422,8 +437,16 @@
         /// Metoda připojí k řízení přihlášku ke konverzi
         /// </summary>
         /// <param name="kratkaSpisovaZnacka">Kratká spisová značka</param>
+        /// <remarks>Pokud spisová značka není vyplněna, žádná přihláška se nepřipojí.</remarks>
         public static void PriraditSpis(int idSpis, string kratkaSpisovaZnacka)
         {
+            // A blank case number would link every request stored without a number to this case.
+            // Callers may have a case with no number yet, so this is not an error.
+            if (string.IsNullOrWhiteSpace(kratkaSpisovaZnacka))
+            {
+                return;
+            }
+
             // Links every row with this short case number to the case, not just one.
             string dotaz = "UPDATE tbl_prihlaska_konverze SET id_rizeni = @IdSpis WHERE kratka_spisova_znacka = @KratkaSpisovaZnacka";
             DBParametry parametry = new DBParametry();
